Several cockpit needles swing the wrong way round their dials. When the engine is cut at full power, the speedometer needle runs up past its top mark and round through 360 to reach zero, instead of falling back down the scale. The altimeter hands and the front lift indicator have the same problem whenever their target moves far in one step. The altimeter hands also cannot be trusted to wind forward through several turns. Every needle should travel along its own dial toward its value, and none should cut across the gap.

At present DoRotations handles each needle the same way. It reads the needle's local Z angle back from localEulerAngles.z, calls Mathf.LerpAngle toward the target with a factor of rate times Time.deltaTime, and writes the result back into the Z component. LerpAngle wraps the gap into the range -180 to 180 before it moves, so it always takes the shorter way round the circle. That suits a compass. It does not suit a gauge with a fixed scale, where some angles are empty space the needle must never cross.

The speedometer shows the problem most clearly. Its target is Speed, which PlaneCalculations sets to the clamped engine percent times 290, so the scale runs from 0 to about 299 including the full-power jitter. Take a needle resting near 290 whose target falls to 0. LerpAngle works out a gap of Repeat(-290, 360) = 70, a positive move. At 60 frames per second the factor is 6 × 0.0167 ≈ 0.1, so the next frame puts the needle at 297. It keeps climbing through 360 and only then settles on 0. On the real dial that sweep crosses the unmarked top.

The altimeter long hand fails in a different way. Its target is the converted Altitude, for example about 360 for an altitude of 1000, and it is meant to turn as many times as altitude requires. Suppose the hand is at 350 and the target jumps to 600. The gap of 250 is more than 180, so LerpAngle turns it into -110. With 10 × deltaTime ≈ 0.1667 the hand moves back to about 331.7, not forward to about 391.7. It reaches the same resting position modulo 360, but it gets there by unwinding. The front lift needle aims for -4.2 times pitch, which covers -105 to 105. That span is wider than 180, so a large enough swing in its target also sends it round the wrong side.

The root cause is that the transform is the only record of where a needle is. Unity reports localEulerAngles.z in the range 0 to 360, so an angle of -42 reads back as 318, and an angle of 720 reads back as 0. Once the value has passed through the transform, the code cannot tell which side of the dial the needle is on, or how many turns the altimeter has made. LerpAngle is the only function that behaves sensibly on such a wrapped value, and it is exactly the function that picks the wrong direction.

The code suggests an obvious shortcut: keep reading back, but unwrap the value with Mathf.DeltaAngle and then use plain Lerp. That works for the fuel needle, the turn coordinator and the PFD circle, because their ranges stay inside ±180. It fails for the speedometer, where 290 unwraps to -70, so the needle would again swing the wrong way. It also fails for the long altimeter hand, which would lose every completed turn. Unwrapping cannot recover information the transform never kept.

So I will have the handler remember, in its own float field, the angle each needle is currently showing. Each frame it eases that stored value toward the target with plain Mathf.Lerp, using the same rate times Time.deltaTime factors as now: 10 for both altimeter hands, 6 for the speedometer and 1 for the rest. It then writes the stored value into the needle's Z rotation. Because the stored value is never wrapped, the speedometer falls back down from 290, and the long hand can hold 720 and keep counting. Writing 720 into localEulerAngles is harmless, since Unity shows the same pose.

I will put the shared step in one small helper. It takes the needle, the stored angle, the target and the rate. It writes a new Z while keeping the X and Y the transform reports, exactly as the current lines do, and it returns the new angle so the caller can store it. Each null check in DoRotations stays where it is, so unassigned needles are still skipped. The helper is only ever called with a needle that exists.

I apply this to every needle that currently uses LerpAngle: both altimeter hands, the PFD inner circle, the speedometer, the fuel gauge, the turn coordinator ball and plane, and the front lift. The fuel, turn coordinator and inner circle needles never span more than 180, so LerpAngle does no harm there. I move them anyway so every needle works one way, and so none of them depends on reading Euler angles back from its transform. The compass keeps snapping to the negative world yaw, which is correct for a heading that really does wrap. The PFD texture offset and the 2D panel keep their Vector2, Quaternion and position Lerps, because they never read an angle back.

The stored angles need a sensible starting value. Starting them all at 0 would make a needle authored at some other rest angle jump on the first frame. In Awake I will read each assigned needle's local Z once and store it as a signed angle through Mathf.DeltaAngle(0, z). A fuel needle authored at -42, which reads back as 318, then starts at -42 and not 318. One limit remains: a needle authored past 180 starts from its signed equivalent and eases from there. For the speedometer, whose rest mark is 0, that does not arise. Needles left unassigned at Awake start from 0. This matters because the test cockpit set up in the level code assigns its gauges after the component exists. There the stored value simply begins at 0 and eases toward the target, which matches where such a freshly built needle sits anyway.

Apart from the fixed direction, the easing itself does not change. Lerp clamps its factor to 1 just as LerpAngle does, so a long frame still cannot overshoot. A needle whose gap is always under 180 moves exactly as before. Take the turn coordinator ball, whose target is roll / 1.6, at most 25 degrees. Starting from 0 with a 25 degree target and a factor of 0.0167, it moves to about 0.42 under either version.

Several comments have to change. The DoRotations summary currently says that LerpAngle takes the shorter way round 360. It will instead say that needles ease a tracked angle along the dial. The Awake summary lists what Awake captures, so it gains the needle angles. The speedometer field note should say that the needle travels along the scale and never crosses the gap between about 299 and 360. The long altimeter hand deserves a note that it winds through as many turns as the altitude needs.

Nothing public changes. No caller reads the needle transforms directly, and the Speed, Altitude, pitch, roll and fuel properties keep their meaning. SetFuelState, the light and switch handling and the material tweens are untouched. The new fields are private, so the level setup code, CockpitManager and FlightManager go on working as they do today.

A test should pin down the two cases that fail now. The first drives the speedometer's stored angle to about 290, sets the engine percent to 0, and checks that after one Update the needle's Z is below 290 and never passes 299. The second sets a converted altitude well past one turn from a hand resting near 350. It checks that the hand's stored angle increases monotonically toward the target instead of decreasing. A third check should confirm that a fuel needle authored at -42 begins from -42 and heads toward 42 for a full tank without a jump.

@@ -20,6 +20,10 @@
     /// through their local Z rotation.
     /// </summary>
     [Header("Needles")]
+    /// <summary>
+    /// Turns once per 360 of converted Altitude and keeps winding through as many turns as the
+    /// altitude needs, rather than unwinding when its target moves more than half a turn.
+    /// </summary>
     public GameObject AltimeterLong;
     /// <summary>
     /// Turns at a tenth of the long hand's rate: for a converted Altitude of 360 the long hand
@@ -33,6 +37,8 @@
     public GameObject FrontLift;
     /// <summary>
     /// Its target angle is Speed in degrees, from 0 up to about 299 with the full-power jitter.
+    /// It travels along the scale toward that angle and never crosses the gap between about 299
+    /// and 360, even when its target falls from full power to 0 at once.
     /// </summary>
     public GameObject Speedometer;
     /// <summary>
@@ -68,6 +74,21 @@
 
     public Camera CockpitCamera;
     Color LowFuelInitialColor;
+
+    /// <summary>
+    /// Angles each needle is currently showing, in degrees. They are kept here rather than read
+    /// back from localEulerAngles, which always reports 0–360, so a needle can travel along its
+    /// own dial instead of the shorter way round, and the altimeter hands can wind past a full
+    /// turn.
+    /// </summary>
+    float AltimeterLongAngle = 0f;
+    float AltimeterShortAngle = 0f;
+    float InnerCircleAngle = 0f;
+    float SpeedometerAngle = 0f;
+    float FuelAngle = 0f;
+    float TurnCoordinatorBallAngle = 0f;
+    float TurnCoordinatorPlaneAngle = 0f;
+    float FrontLiftAngle = 0f;
 
     /// <summary>
     /// Shown while FlightManager reports a malfunction and hidden otherwise, checked in every
@@ -118,8 +139,9 @@
     public CockpitManager.FuelStates FuelState { get; set; }
 
     /// <summary>
-    /// Captures the low fuel indicator's starting colour and the PFD inner circle material once,
-    /// before any Update, so both objects must be assigned beforehand to have an effect.
+    /// Captures the low fuel indicator's starting colour, the PFD inner circle material and each
+    /// needle's starting angle once, before any Update, so these objects must be assigned
+    /// beforehand to have an effect; needles assigned later start from 0.
     /// </summary>
     void Awake()
     {
@@ -135,6 +157,17 @@
             //Store Inner Circle PFD material
             PrimaryFlightDisplayMat = PrimaryFlightDisplayInnerCircle.GetComponent<Renderer>().sharedMaterial;
         }
+
+        // Start every needle from the pose it was placed in, as a signed angle, so the first
+        // frames ease from there instead of jumping.
+        AltimeterLongAngle = GetStartAngle(AltimeterLong);
+        AltimeterShortAngle = GetStartAngle(AltimeterShort);
+        InnerCircleAngle = GetStartAngle(PrimaryFlightDisplayInnerCircle);
+        SpeedometerAngle = GetStartAngle(Speedometer);
+        FuelAngle = GetStartAngle(Fuel);
+        TurnCoordinatorBallAngle = GetStartAngle(TurnCoordinatorBall);
+        TurnCoordinatorPlaneAngle = GetStartAngle(TurnCoordinatorPlane);
+        FrontLiftAngle = GetStartAngle(FrontLift);
     }
 
     /// <summary>
@@ -901,20 +934,49 @@
     }
 
     /// <summary>
-    /// Most parts ease toward their targets with Lerp or LerpAngle and a frame-time factor (10 for
-    /// the altimeters, 6 for the speedometer, 1 for the rest), closing part of the gap each frame;
-    /// LerpAngle takes the shorter way round 360, and the compass alone snaps.
+    /// Returns the needle's local Z rotation as a signed angle between -180 and 180, or 0 when no
+    /// needle is assigned.
+    /// </summary>
+    float GetStartAngle(GameObject Needle)
+    {
+        if (Needle == null)
+        {
+            return 0f;
+        }
+
+        return Mathf.DeltaAngle(0f, Needle.transform.localEulerAngles.z);
+    }
+
+    /// <summary>
+    /// Eases a tracked needle angle toward its target with Lerp, so it moves along the dial and
+    /// never wraps, then applies it as the needle's local Z rotation and returns the new angle.
+    /// </summary>
+    float MoveNeedle(GameObject Needle, float CurrentAngle, float TargetAngle, float Rate)
+    {
+        float NewAngle = Mathf.Lerp(CurrentAngle, TargetAngle, Rate * Time.deltaTime);
+
+        Needle.transform.localEulerAngles = new Vector3(Needle.transform.localEulerAngles.x, Needle.transform.localEulerAngles.y, NewAngle);
+
+        return NewAngle;
+    }
+
+    /// <summary>
+    /// Most parts ease toward their targets with a frame-time factor (10 for the altimeters, 6 for
+    /// the speedometer, 1 for the rest), closing part of the gap each frame. Needles ease their
+    /// tracked angle with Lerp, so they always travel along the dial rather than the shorter way
+    /// round 360; the compass alone snaps.
     /// </summary>
     void DoRotations()
     {
         if (AltimeterLong != null)
         {
-            AltimeterLong.transform.localEulerAngles = new Vector3(AltimeterLong.transform.localEulerAngles.x, AltimeterLong.transform.localEulerAngles.y, Mathf.LerpAngle(AltimeterLong.transform.localEulerAngles.z, Altitude, 10f * Time.deltaTime));
+            // The long hand may wind through several turns, so its angle is never wrapped.
+            AltimeterLongAngle = MoveNeedle(AltimeterLong, AltimeterLongAngle, Altitude, 10f);
         }
 
         if (AltimeterShort != null)
         {
-            AltimeterShort.transform.localEulerAngles = new Vector3(AltimeterShort.transform.localEulerAngles.x, AltimeterShort.transform.localEulerAngles.y, Mathf.LerpAngle(AltimeterShort.transform.localEulerAngles.z, Altitude / 10f, 10f * Time.deltaTime));
+            AltimeterShortAngle = MoveNeedle(AltimeterShort, AltimeterShortAngle, Altitude / 10f, 10f);
         }
 
         if (PrimaryFlightDisplayMat != null)
@@ -933,33 +995,36 @@
         //Needles
         if (PrimaryFlightDisplayInnerCircle != null)
         {
-            PrimaryFlightDisplayInnerCircle.transform.localEulerAngles = new Vector3(PrimaryFlightDisplayInnerCircle.transform.localEulerAngles.x, PrimaryFlightDisplayInnerCircle.transform.localEulerAngles.y, Mathf.LerpAngle(PrimaryFlightDisplayInnerCircle.transform.localEulerAngles.z, PlaneZRotation, Time.deltaTime));
+            InnerCircleAngle = MoveNeedle(PrimaryFlightDisplayInnerCircle, InnerCircleAngle, PlaneZRotation, 1f);
         }
 
 
         if (Speedometer != null)
         {
-            Speedometer.transform.localEulerAngles = new Vector3(Speedometer.transform.localEulerAngles.x, Speedometer.transform.localEulerAngles.y, Mathf.LerpAngle(Speedometer.transform.localEulerAngles.z, Mathf.Abs(Speed), 6f * Time.deltaTime));
+            // The scale spans more than half a turn, so the needle must fall back down it rather
+            // than continue past its top mark.
+            SpeedometerAngle = MoveNeedle(Speedometer, SpeedometerAngle, Mathf.Abs(Speed), 6f);
         }
 
         if (Fuel != null)
         {
-            Fuel.transform.localEulerAngles = new Vector3(Fuel.transform.localEulerAngles.x, Fuel.transform.localEulerAngles.y, Mathf.LerpAngle(Fuel.transform.localEulerAngles.z, FuelLevel * 42f * 2f - 42, Time.deltaTime));
+            FuelAngle = MoveNeedle(Fuel, FuelAngle, FuelLevel * 42f * 2f - 42, 1f);
         }
 
         if (TurnCoordinatorBall != null)
         {
-            TurnCoordinatorBall.transform.localEulerAngles = new Vector3(TurnCoordinatorBall.transform.localEulerAngles.x, TurnCoordinatorBall.transform.localEulerAngles.y, Mathf.LerpAngle(TurnCoordinatorBall.transform.localEulerAngles.z, PlaneZRotation / 1.6f, Time.deltaTime));
+            TurnCoordinatorBallAngle = MoveNeedle(TurnCoordinatorBall, TurnCoordinatorBallAngle, PlaneZRotation / 1.6f, 1f);
         }
 
         if (TurnCoordinatorPlane != null)
         {
-            TurnCoordinatorPlane.transform.localEulerAngles = new Vector3(TurnCoordinatorPlane.transform.localEulerAngles.x, TurnCoordinatorPlane.transform.localEulerAngles.y, Mathf.LerpAngle(TurnCoordinatorPlane.transform.localEulerAngles.z, -PlaneZRotation / 1.6f, Time.deltaTime));
+            TurnCoordinatorPlaneAngle = MoveNeedle(TurnCoordinatorPlane, TurnCoordinatorPlaneAngle, -PlaneZRotation / 1.6f, 1f);
         }
 
         if (FrontLift != null)
         {
-            FrontLift.transform.localEulerAngles = new Vector3(FrontLift.transform.localEulerAngles.x, FrontLift.transform.localEulerAngles.y, Mathf.LerpAngle(FrontLift.transform.localEulerAngles.z, -PlaneXRotation * 4.2f, Time.deltaTime));
+            // Its range of -105 to 105 spans more than half a turn, so it also needs the unwrapped angle.
+            FrontLiftAngle = MoveNeedle(FrontLift, FrontLiftAngle, -PlaneXRotation * 4.2f, 1f);
         }
 
         if (Compass != null)
